When a terminal rejects a reset-context request without sending an AdditionalResponse, the failure result has an empty reason, so an integrator has nothing readable to log or show. In that case the reason should be a short text saying that the reset failed, with the service ID and error condition as far as the terminal sent them. A blank AdditionalResponse counts as missing. Text the terminal does supply must arrive unchanged, as must reasons supplied by our own code.

The failure result built from a terminal response takes its ids from the response header, its error from ErrorCondition, and its reason straight from AdditionalResponse. That last step is a plain copy, so whatever the terminal leaves out is left out of the result too. If AdditionalResponse is null, the builder receives null; if it is a few spaces, the builder receives those spaces. The error is still set, but the human-readable part is blank exactly when the terminal has been least talkative.

The information for a useful sentence is already at hand. The response header is passed in, and the response carries the ErrorCondition that is being converted for the error. The service ID matters most here, because the failure builder chain sets the ECR id, the terminal id, the error and the reason, but no service ID. Putting it in the fallback text lets someone match the failure to a particular exchange. I take it from the response header, the same header the other ids come from.

I keep this in a private helper next to the factory methods instead of changing any signature. Both EnableServiceResponseHandler classes call the response-based CreateFailure with the same four arguments, and those calls go on compiling as they are. I also considered always appending the service ID to the reason, but that would alter text the terminal sent, and somebody may be matching on it. A fallback only touches the case where there is nothing to preserve. The overload that receives an errorType and an additionalReason stays as it is: its reason comes from our own code, and a sentence about what the terminal gave would be misleading there.

Take a response with ServiceID 42, ErrorCondition Busy and a null AdditionalResponse. Today the reason passed to the builder is null. With the change it is "Reset context failed for service 42 with error condition Busy; the terminal gave no further details." If AdditionalResponse is "Payment in progress", the reason is "Payment in progress" both before and after, with no trimming or prefix.

Either detail may be absent as well, so each is added only when its text is non-empty. With neither, the sentence shrinks to "Reset context failed; the terminal gave no further details." I format both values through string interpolation, which turns null into an empty string and works whether ErrorCondition is a string or an enum. If it is a non-nullable enum, an omitted condition would probably appear as its default member, which still has to be checked. The raw condition seems the right thing to print, since the converted error is already available separately on the result.

One consequence is visible to integrators: code that tests the reason for null or blank to detect a silent terminal will now find text on this path. That is the point of the request, but it deserves a release remark. Tests should pin the exact sentence for a null and for a whitespace-only AdditionalResponse, the shorter forms when the service ID or the condition is missing, the untouched pass-through of real terminal text, and a null additionalReason staying null in the parameter-based overload's call to the builder.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The error comes from the response's ErrorCondition together with its header, and
-        /// AdditionalResponse becomes the reason text.
+        /// AdditionalResponse becomes the reason text. If the terminal sent none, the reason is a
+        /// short text built from the ServiceID and the ErrorCondition.
         /// </summary>
         internal static ResetContextFailureResult CreateFailure(MessageHeader requestHeader, EnableServiceRequest enableServiceRequest, MessageHeader responseHeader, EnableServiceResponse enableServiceResponse)
         {
@@ -35,7 +36,7 @@
                 .EcrId(responseHeader.SaleID)
                 .TerminalId(responseHeader.POIID)
                 .Error(TypeConversionUtil.ToError(enableServiceResponse.Response.ErrorCondition, responseHeader))
-                .AdditionalReason(enableServiceResponse.Response.AdditionalResponse)
+                .AdditionalReason(ToFailureReason(responseHeader, enableServiceResponse))
                 .Build();
         }
 
@@ -52,5 +53,34 @@
                 .AdditionalReason(additionalReason)
                 .Build();
         }
+
+        /// <summary>
+        /// A non-blank AdditionalResponse is passed on untouched. Otherwise the text names the
+        /// ServiceID and the ErrorCondition, each only if the terminal sent it.
+        /// </summary>
+        private static string ToFailureReason(MessageHeader responseHeader, EnableServiceResponse enableServiceResponse)
+        {
+            var additionalResponse = enableServiceResponse.Response.AdditionalResponse;
+            if (!string.IsNullOrWhiteSpace(additionalResponse))
+            {
+                return additionalResponse;
+            }
+
+            var reason = "Reset context failed";
+
+            var serviceId = $"{responseHeader.ServiceID}";
+            if (serviceId.Length > 0)
+            {
+                reason += $" for service {serviceId}";
+            }
+
+            var errorCondition = $"{enableServiceResponse.Response.ErrorCondition}";
+            if (errorCondition.Length > 0)
+            {
+                reason += $" with error condition {errorCondition}";
+            }
+
+            return reason + "; the terminal gave no further details.";
+        }
     }
 }
